An archive record declares itself as a read-only string dictionary over its child elements, but most of the reading side is missing. Asking a record for its keys, values or count, trying a key safely, or looping over it throws NotImplementedException, so code can only read a field whose name it already knows.

Make every reading member of the dictionary work. They should all agree on one set of fields: the first child element of each name, in document order. A record built from a null node should behave as empty. The record should report itself as read-only, and modifying it should stay unimplemented.

The class comment describes the record as a read-only string dictionary keyed by child element name, yet most of the members that would make this true are stubs. Keys, Values, Count, IsReadOnly, TryGetValue, Contains, CopyTo and both GetEnumerator methods consist of a single throw of NotImplementedException. The type therefore satisfies IDictionary<string, string> for the compiler but not for anyone who uses it through that interface.

In practice, a caller who does not know the element names in advance cannot discover them from the dictionary. Showing all fields of a record, comparing two records or passing one to a general routine that accepts a dictionary all fail on the first call. The program already walks whole sets of records in a foreach loop in its main form, so walking the fields of one record is a natural next step.

Take a record element with index 3 that holds a path element with the text docs/a.pdf, then a title element with the text A, then a second title element with the text B. Today Count throws, Keys throws, and a foreach over the record throws as soon as GetEnumerator is called. What I want is a Count of 2, the keys path and title in that order, and the values docs/a.pdf and A.

The second title is the main design question, because XML allows repeated element names and a dictionary does not allow repeated keys. XmlNode's own string indexer returns the first child element with the given name, so the first title is the one that a lookup by name can reach. If enumeration also yielded the title B, Count would be 3, Keys would contain title twice, and the value B could never be fetched by its key. Enumeration should therefore yield only the element that a lookup would find.

I put that rule in one private iterator, Fields, and build Keys, Values, Count, CopyTo and GetEnumerator on it. It goes through the ChildNodes of _node and yields a pair only when _node[child.Name] is the very same object as child. For the second title, _node["title"] is the first title, so the comparison fails and the second one is skipped. Asking XmlNode itself means the iterator cannot drift away from the way names are resolved elsewhere.

The same comparison also handles children that are not elements. A text node has the name #text and a comment has the name #comment, and the XmlNode indexer considers only elements, so it returns null for both names. Null is not the child, so whitespace and comments between the fields never become entries. Since one test covers both cases, a separate check of the node type would add nothing.

The alternative is to keep a set of the names already seen. That would avoid the repeated search through the children, which makes my version quadratic in the number of children. A record probably has only a handful of fields, so the cost should not matter here, and I prefer a rule that is tied directly to the lookup over a second bookkeeping structure that merely happens to give the same answer.

A null node needs a decision too. The archive index creates a record directly from the result of SelectSingleNode, and that method returns null when the XPath expression matches nothing. Such a record is better treated as an empty dictionary than as a source of NullReferenceException, so Fields ends at once when _node is null. Count is then 0 and a foreach simply does nothing.

TryGetValue asks ContainsKey first and reads _node[key].InnerText only when the answer is true. Otherwise it sets value to null and returns false, which is the usual contract. For the example record, the key title gives true and A, while the key author gives false and null. With a null node this relies on ContainsKey answering false instead of throwing, which is probably the case but deserves a test of its own.

Contains for a pair builds on TryGetValue and then compares the text with ==, which is an ordinal, case-sensitive comparison in C#. The pair of title and A is contained in the example. The pair of title and B is not, because B belongs to the element that no lookup reaches. This keeps Contains consistent with what enumeration yields.

CopyTo contains a trap. The List constructor checks whether its argument is an ICollection and, if so, calls that collection's own Count and CopyTo. Passing the record itself to a new list inside CopyTo would therefore recurse without end. I pass the result of Fields, which is a plain iterator, and let the list copy itself into the target array. That also gives the standard argument exceptions for a null array, a negative arrayIndex or too little room, without checks written by hand.

Keys and Values are filled in one pass each and returned through AsReadOnly. A bare List would invite callers to add to it and expect the record to change, whereas the read-only wrapper refuses. Both are snapshots taken at the moment of the call, and because both come from Fields, their positions correspond: path stands beside docs/a.pdf, and title beside A. The index attribute is not a child node, so it does not appear among the fields.

IsReadOnly returns true, which lets a careful caller find out beforehand that modification is not available. Add, Clear and the two Remove methods next to the members I am touching keep their NotImplementedException. NotSupportedException would be the more conventional choice for a read-only collection, but changing the exception type is a separate decision and nothing about reading depends on it. The class comment should state both the field rule and the fact that modification is not implemented.

A test should use a record with a repeated name, a comment and some whitespace, and pin down the exact sequence of pairs, since Count, Keys and Values all follow from it. It should check that every enumerated key yields the same text through TryGetValue and through the class's own indexer. It should also cover a missing key, a null node, CopyTo with a nonzero arrayIndex, and construction of a new list from the record, which exercises Count and CopyTo together.

@@ -1,6 +1,8 @@
 /*
  * Presents one XML archive record as a read-only string dictionary, keyed by child element name,
- * and exposes the record's index attribute and path element as properties. The constructor reads
+ * and exposes the record's index attribute and path element as properties. Lookup, counting and
+ * enumeration all cover the first child element of each name, in document order. The members that
+ * would modify the record are not implemented. The constructor reads
  * those two values once and falls back to -1 and an empty string, and IsValid checks both.
  * Documents turns the stored path into a wildcard pattern to find the record's files under a given
  * archive root.
@@ -46,20 +48,48 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns a read-only snapshot of the field names, in document order.
+        /// </summary>
         public ICollection<string> Keys {
-            get { throw new NotImplementedException(); }
+            get {
+                List<string> keys = new List<string>();
+                foreach (KeyValuePair<string, string> field in Fields()) {
+                    keys.Add(field.Key);
+                }
+                return keys.AsReadOnly();
+            }
         }
 
         public bool Remove(string key) {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Gives the text of the first child element named key, or null and false when there is
+        /// no such element.
+        /// </summary>
         public bool TryGetValue(string key, out string value) {
-            throw new NotImplementedException();
-        }
-
+            if (ContainsKey(key)) {
+                value = _node[key].InnerText;
+                return true;
+            } else {
+                value = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns a read-only snapshot of the field texts, in the same order as Keys.
+        /// </summary>
         public ICollection<string> Values {
-            get { throw new NotImplementedException(); }
+            get {
+                List<string> values = new List<string>();
+                foreach (KeyValuePair<string, string> field in Fields()) {
+                    values.Add(field.Value);
+                }
+                return values.AsReadOnly();
+            }
         }
 
         public void Add(KeyValuePair<string, string> item) {
@@ -71,19 +101,34 @@
         }
 
         public bool Contains(KeyValuePair<string, string> item) {
-            throw new NotImplementedException();
+            string value;
+            return TryGetValue(item.Key, out value) && value == item.Value;
         }
 
         public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) {
-            throw new NotImplementedException();
-        }
-
+            // The list must be built from Fields() and not from this: the List constructor calls
+            // CopyTo on any ICollection it is given, which would recurse. List.CopyTo also checks
+            // the arguments.
+            List<KeyValuePair<string, string>> fields =
+                new List<KeyValuePair<string, string>>(Fields());
+            fields.CopyTo(array, arrayIndex);
+        }
+
+        /// <summary>
+        /// Number of distinct child element names; repeated elements count once.
+        /// </summary>
         public int Count {
-            get { throw new NotImplementedException(); }
+            get {
+                int count = 0;
+                foreach (KeyValuePair<string, string> field in Fields()) {
+                    count++;
+                }
+                return count;
+            }
         }
 
         public bool IsReadOnly {
-            get { throw new NotImplementedException(); }
+            get { return true; }
         }
 
         public bool Remove(KeyValuePair<string, string> item) {
@@ -91,11 +136,11 @@
         }
 
         public IEnumerator<KeyValuePair<string, string>> GetEnumerator() {
-            throw new NotImplementedException();
+            return Fields().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
-            throw new NotImplementedException();
+            return GetEnumerator();
         }
         #endregion
 
@@ -131,6 +176,25 @@
                 DocumentPath = node["path"].InnerText;
             } catch (Exception) {
                 DocumentPath = "";
+            }
+        }
+
+        /// <summary>
+        /// Yields name and text of each field in document order. All reading members of the
+        /// dictionary are based on this, so that they agree on what a field is.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> Fields() {
+            // A record built from a null node has no fields.
+            if (_node == null) {
+                yield break;
+            }
+            foreach (XmlNode child in _node.ChildNodes) {
+                // The XmlNode indexer finds the first element of a name. Comparing with it skips
+                // later elements of the same name, and also text and comments, for whose names
+                // it returns null.
+                if (_node[child.Name] == child) {
+                    yield return new KeyValuePair<string, string>(child.Name, child.InnerText);
+                }
             }
         }
 
